The main window tests only pin down the happy paths. Nothing checks that a duplicate is refused while duplicates are not allowed, that moving the first or last entry behaves, or that the encode follows the list after it is reordered. The filter script is only checked for exactly two files in listing order, and a repeated file is never rendered. Nor is there a check that a saved binaries path comes back into a new window, or that Default wins over other templates. These gaps sit where a change to the list handling or the templates would most likely break encoding unnoticed.

The test class builds a real main window for each test and reaches its private handlers through the Private helper. The encode test renders the Default template's filter script from `PrepareEnvironmentForTemplate` and checks two inputs, `C:\clips\a.avi` as `[v1] [a1]` and `C:\clips\b.avi` as `[v2] [a2]`, joined by `concat=n=2`. That is the only look at the script. The list tests stop at the list box contents and the enabled state of the duplicates checkbox. Neither side checks that the two agree once the list has been rearranged, and that link is what a user relies on when they reorder clips before encoding.

The comment in `ListedDuplicateLocksAllowDuplicatesUntilRemoved` says that without allowing duplicates the second "a.avi" would not be added. No test proves it. The test always ticks the checkbox first, so a regression that lists duplicates regardless would pass the whole suite. I want a test that leaves the checkbox as a first start has it, unchecked, and lists "a.avi", "b.avi", "a.avi". Today I expect the list to hold only [a.avi, b.avi], and the checkbox to stay enabled, since nothing duplicated is listed. Ticking it afterwards and listing "a.avi" again should give three entries and lock the checkbox. That extends the existing test's reasoning rather than repeating it.

The move test only moves the last item up and a middle item down. The ends of the list are untested: the first item moving down and the last item moving up. I list "a", "b", "c", select index 0, move down and expect [b, a, c]. Then I select index 2, move up and expect [b, c, a]. Before the second selection I call `ClearSelected`. After a move the handler probably keeps the moved item selected, and I don't want the test to depend on whether the selection follows the item or on the list box's selection mode. The existing test dodges the same question by clearing `Items`, which also clears the selection.

The same test then checks that the `inputs` entry of the environment is [b, c, a]. The list box shows one order and the encoder reads another value, so asserting the list alone says nothing about the encode. The intertitle test already casts `inputs` to `List<String>` and compares it with an array, so I use the same form.

On the rendering side, I want a three-file case that is reordered before rendering. Listing `C:\clips\a.avi`, `b.avi` and `c.avi`, selecting index 2 and moving it up gives the order a, c, b. The script should then contain `a.avi` with `[v1] [a1]`, `c.avi` with `[v2] [a2]` and `b.avi` with `[v3] [a3]`, and the chain `[v1] [a1] [v2] [a2] [v3] [a3] concat=n=3:v=1:a=1 [v] [a]`. Under the current tests only n=2 in listing order is known to work. A template that numbered pads by position in some other collection, or hard-coded the count, would still pass.

Duplicates need the same treatment on the rendering side. With duplicates allowed and `a.avi`, `b.avi`, `a.avi` listed, the file must be read twice, as input 1 and input 3, with `concat=n=3`. If anything downstream collapsed repeated paths, the count and numbering would change, and these assertions would catch it.

Writing these cases out in full would copy the same three rendering lines into every test: registering `TextFilter`, looking up the Default template through `TemplateByName`, stripping carriage returns, parsing and rendering. The `movie=` line with its escaped path and numbered pads would also be spelled out each time. I move both into small private helpers. `RenderFilterScript` takes an environment and returns the script. `Input` takes a path and a number and builds the expected line exactly as the current assertion concatenates it: `"movie=" + TextFilter.FilterEscape(path) + ":s=dv+da [v" + n + "] [a" + n + "] ;"`. A third helper, `Listed`, returns the list box items as an array so order assertions read the same everywhere.

The existing encode test moves onto these helpers. Its expectations stay literally the same strings, `Input(@"C:\clips\a.avi", 1)` and `Input(@"C:\clips\b.avi", 2)`. It still needs the `Template` itself for the command line check, so it looks the template up again just before rendering `CommandLine`. The `output` entry is still added only after the filter script is rendered, which is what the comment there describes. `TextFilter` is registered inside the helper before the command line is rendered, so that render sees the same filters as before.

The intertitle test already shows that the stub turns into the intertitle file's full path in `inputs`. I add one assertion that the rendered script reads that path as input 1. The stub's replacement then has to reach the script, not just the environment. It also checks that a path from the temporary folder goes through `FilterEscape` the way the template expects.

The first test shows that a start without templates writes and selects Default, and that when only Other exists, Other is selected. The case in between is not covered: both exist. The comment "Without a Default template, the one there is gets selected" implies Default is preferred when present. I copy `Default.fffilter` to `Other.fffilter`, open a second form, and expect `SelectedItem` to be "Default" while the combo box items still contain "Other". Copying rather than moving keeps Default on disk, so the form has no reason to regenerate it.

The binaries path test proves that closing the window saves the value, by reading it back with `Settings.Load`. It doesn't prove a new window shows it again, and that is what the user sees. After the existing assertion I open another `FFFMainForm`, show it, and expect `ffBinariesPathTextBox` to read `C:\ffmpeg\bin`. Disposing that form may save the settings again, but with the same value, and the next test's constructor deletes the settings file anyway.

Nothing here loosens an existing check. The one existing assertion I touch, `Assert.Equal(3, files.Items.Count)` in the duplicates test, becomes an order check against [a.avi, b.avi, a.avi], which still implies three items and also pins where the duplicate sits. The later `SetSelected(2, true)` depends on that position, since it relies on index 2 being the second "a.avi".

The header comment says the assertions check the list box, the checkboxes and the environment. Several tests now also assert on the rendered filter script and on list order, so I widen that sentence. It keeps the remark that tests run one at a time because the storage folder is shared; the new template test adds another file there, which the constructor's cleanup of `*.fffilter` removes for the next test.

@@ -3,9 +3,9 @@
  * through the Private helper, so they run the same code that clicks would. The constructor deletes
  * every template and the settings file from the shared storage folder before showing the form, so
  * each test sees a first start. Files are listed through the form's own insert method, one per
- * call, and the assertions then check the list box, the checkboxes and the DotLiquid environment
- * the form builds for encoding. Because the storage folder is shared, tests in this assembly run
- * one at a time.
+ * call, and the assertions then check the list box, the checkboxes, the DotLiquid environment
+ * the form builds for encoding and the filter script the Default template renders from it, in
+ * list order. Because the storage folder is shared, tests in this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,26 @@
                 Private.Call(form, "insertFiles", new object[] { new String[] { name } });
         }
 
+        private String[] Listed()
+        {
+            return files.Items.Cast<String>().ToArray();
+        }
+
+        private String RenderFilterScript(DotLiquid.Hash environment)
+        {
+            // Registering TextFilter makes its filters available to the templates rendered here.
+            DotLiquid.Template.RegisterFilter(typeof(TextFilter));
+            Template selected = (Template)Private.Call(form, "TemplateByName", "Default");
+            // Carriage returns are stripped because the template text uses CRLF line ends.
+            return DotLiquid.Template.Parse(selected.FilterTemplate.Replace("\r", "")).Render(environment);
+        }
+
+        // The line the filter script gives for the input at the given 1-based position.
+        private static String Input(String path, int number)
+        {
+            return "movie=" + TextFilter.FilterEscape(path) + ":s=dv+da [v" + number + "] [a" + number + "] ;";
+        }
+
         [Fact]
         public void StartGeneratesAndSelectsDefaultTemplate()
         {
@@ -70,13 +90,44 @@
         }
 
         [Fact]
+        public void StartPrefersDefaultOverOtherTemplates()
+        {
+            // Copying keeps Default.fffilter, so both templates are there when the next form starts.
+            File.Copy(Path.Combine(Settings.getStoragePath(), "Default.fffilter"), Path.Combine(Settings.getStoragePath(), "Other.fffilter"));
+            using (FFFMainForm other = new FFFMainForm())
+            {
+                other.Show();
+                ComboBox templates = Private.Get<ComboBox>(other, "templateComboBox");
+                Assert.Equal("Default", templates.SelectedItem);
+                Assert.Contains("Other", templates.Items.Cast<Object>());
+            }
+        }
+
+        [Fact]
+        public void DuplicateIsNotListedUnlessAllowed()
+        {
+            CheckBox allow = Private.Get<CheckBox>(form, "allowDuplicatesCheckBox");
+            // A first start does not allow duplicates.
+            Assert.False(allow.Checked);
+            List("a.avi", "b.avi", "a.avi");
+            Assert.Equal(new[] { "a.avi", "b.avi" }, Listed());
+            // Nothing duplicated is listed, so the checkbox stays free to change.
+            Assert.True(allow.Enabled);
+
+            allow.Checked = true;
+            List("a.avi");
+            Assert.Equal(new[] { "a.avi", "b.avi", "a.avi" }, Listed());
+            Assert.False(allow.Enabled);
+        }
+
+        [Fact]
         public void ListedDuplicateLocksAllowDuplicatesUntilRemoved()
         {
             CheckBox allow = Private.Get<CheckBox>(form, "allowDuplicatesCheckBox");
             // Duplicates must be allowed before listing, or the second "a.avi" would not be added.
             allow.Checked = true;
             List("a.avi", "b.avi", "a.avi");
-            Assert.Equal(3, files.Items.Count);
+            Assert.Equal(new[] { "a.avi", "b.avi", "a.avi" }, Listed());
             // While the list holds a duplicate, the checkbox cannot be cleared.
             Assert.False(allow.Enabled);
 
@@ -110,27 +161,73 @@
         }
 
         [Fact]
+        public void MovesAtTheEndsReachTheEncodeInputs()
+        {
+            List("a", "b", "c");
+            files.SetSelected(0, true);
+            // The first item moves down: [a, b, c] gives [b, a, c].
+            Private.Call(form, "moveDownButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "b", "a", "c" }, Listed());
+
+            // Clearing the selection keeps the test free of where the moved item's selection went.
+            files.ClearSelected();
+            files.SetSelected(2, true);
+            // The last item moves up: [b, a, c] gives [b, c, a].
+            Private.Call(form, "moveUpButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "b", "c", "a" }, Listed());
+
+            // The inputs the encode reads follow the list as it now stands.
+            Assert.Equal(new[] { "b", "c", "a" }, (List<String>)form.PrepareEnvironmentForTemplate()["inputs"]);
+        }
+
+        [Fact]
         public void EncodeRendersTheListingIntoTheFilterScript()
         {
             List(@"C:\clips\a.avi", @"C:\clips\b.avi");
 
             DotLiquid.Hash environment = form.PrepareEnvironmentForTemplate();
-            // Registering TextFilter makes its filters available to the templates rendered below.
-            DotLiquid.Template.RegisterFilter(typeof(TextFilter));
-            Template selected = (Template)Private.Call(form, "TemplateByName", "Default");
-            // Carriage returns are stripped because the template text uses CRLF line ends.
-            String script = DotLiquid.Template.Parse(selected.FilterTemplate.Replace("\r", "")).Render(environment);
+            String script = RenderFilterScript(environment);
 
             // Inputs are numbered from 1 in list order, and each gets its own [vN] [aN] pads; two
             // files give concat=n=2.
-            Assert.Contains("movie=" + TextFilter.FilterEscape(@"C:\clips\a.avi") + ":s=dv+da [v1] [a1] ;", script);
-            Assert.Contains("movie=" + TextFilter.FilterEscape(@"C:\clips\b.avi") + ":s=dv+da [v2] [a2] ;", script);
+            Assert.Contains(Input(@"C:\clips\a.avi", 1), script);
+            Assert.Contains(Input(@"C:\clips\b.avi", 2), script);
             Assert.Contains("[v1] [a1] [v2] [a2] concat=n=2:v=1:a=1 [v] [a]", script);
 
             // The output name is added only after the filter script is rendered, and the command
             // line puts it in quotes.
             environment.Add("output", "my clips.mp4");
+            Template selected = (Template)Private.Call(form, "TemplateByName", "Default");
             Assert.EndsWith(" \"my clips.mp4\"", DotLiquid.Template.Parse(selected.CommandLine).Render(environment));
+        }
+
+        [Fact]
+        public void EncodeNumbersInputsInTheMovedOrder()
+        {
+            List(@"C:\clips\a.avi", @"C:\clips\b.avi", @"C:\clips\c.avi");
+            files.SetSelected(2, true);
+            // [a, b, c] with index 2 moved up gives [a, c, b], and the script numbers them so.
+            Private.Call(form, "moveUpButton_Click", null, EventArgs.Empty);
+            String script = RenderFilterScript(form.PrepareEnvironmentForTemplate());
+
+            Assert.Contains(Input(@"C:\clips\a.avi", 1), script);
+            Assert.Contains(Input(@"C:\clips\c.avi", 2), script);
+            Assert.Contains(Input(@"C:\clips\b.avi", 3), script);
+            Assert.Contains("[v1] [a1] [v2] [a2] [v3] [a3] concat=n=3:v=1:a=1 [v] [a]", script);
+        }
+
+        [Fact]
+        public void EncodeReadsAListedDuplicateAtEachPosition()
+        {
+            Private.Get<CheckBox>(form, "allowDuplicatesCheckBox").Checked = true;
+            List(@"C:\clips\a.avi", @"C:\clips\b.avi", @"C:\clips\a.avi");
+            String script = RenderFilterScript(form.PrepareEnvironmentForTemplate());
+
+            // A file listed twice is read twice, once for each place it holds in the list.
+            Assert.Contains(Input(@"C:\clips\a.avi", 1), script);
+            Assert.Contains(Input(@"C:\clips\b.avi", 2), script);
+            Assert.Contains(Input(@"C:\clips\a.avi", 3), script);
+            Assert.Contains("concat=n=3:v=1:a=1", script);
         }
 
         [Fact]
@@ -155,6 +252,8 @@
                 // In the inputs, the stub is replaced by the intertitle file's full path, while
                 // ordinary entries stay as listed.
                 Assert.Equal(new[] { output, "a.avi" }, (List<String>)form.PrepareEnvironmentForTemplate()["inputs"]);
+                // The rendered script reads the intertitle file as its first input.
+                Assert.Contains(Input(output, 1), RenderFilterScript(form.PrepareEnvironmentForTemplate()));
 
                 // The stub names no file, so a double-click on it opens nothing.
                 files.SetSelected(0, true);
@@ -176,6 +275,13 @@
             // Settings.Load reads from disk, so this passes only if closing the window saved the
             // text box value.
             Assert.Equal(@"C:\ffmpeg\bin", Settings.Load().FFmpegBinariesPath);
+
+            // A window opened afterwards shows the saved value again.
+            using (FFFMainForm reopened = new FFFMainForm())
+            {
+                reopened.Show();
+                Assert.Equal(@"C:\ffmpeg\bin", Private.Get<TextBox>(reopened, "ffBinariesPathTextBox").Text);
+            }
         }
     }
 }
